Every station setting in this file spells out for itself that it comes from section "MIVITOR", and the numeric ones each repeat the conversion from text as well. The section name is a bare string in eight properties, so one slip, or one property missed in a later change, would quietly read a setting from the wrong section. State the section and the way text, numbers and switches are read from it in one place only. Property names, types, keys and the values callers get must stay as they are, and settings must still be read on each access.

The settings properties all have the same shape. Each goes to Profiles.Section("MIVITOR"), calls DValue with its own key, and then returns the text, compares it with "true" or sends it through ToPlusInt. Eight properties across MIVITOR_Form, EHPS and Configs do this. Only the key and the wanted type differ from one to the next, so the section name and the reading rule are copied around what is really one word of information per property.

That copying is a real weakness because the section is a plain string. The compiler cannot tell "MIVITOR" from a misspelling, and a lookup in a section that does not exist probably gives an empty text rather than an error. A property with the wrong section would then look like a station where the setting was never filled in. For cmEHPS that means the comparison with 3 fails and the part number rule described in its comment is skipped without any sign.

I want one small class that owns the section name and offers three ways to read from it: Text, Number and Flag. Those match the three shapes that exist today. Three properties want the raw text, four want a whole number, and cmIsBatchingBeforeWriting wants a switch. Number and Flag are built on Text, so the section name is used in exactly one expression, and each property shrinks to its key and its kind.

The obvious alternative is to put the number and switch readers on ProfileSection itself. That would tidy the conversions, but every property would still have to say which section it means, and that is the part most worth stating once. It would also widen a public class that other code uses for a different section: EHPS_PFileWrite reads "烧录练习" through Profiles.Section and DValue. I leave that route as it is, and build the new class on top of it, so those calls keep compiling and keep their meaning.

Another option is to hold the section in a static field of MIVITOR_Form and let EHPS and Configs borrow it. I do not like that, because callers also fetch eps_uds and LogicCarWS from MIVITOR_Form, so it probably sets up device and service objects when its static fields are initialised. Reading a number such as cmEHPSMS should not pull that in. StationSettings has a constant and three methods, no static fields, so using it from EHPS or Configs starts nothing else.

I also considered deriving the key from the property name, since the two are identical in all eight cases. That would remove one more repetition, but it would tie the configuration key to a C# identifier. Renaming a property would then change which entry is read from an existing config.ini on a station, with no hint at the place of the rename. The keys belong to a stored file, so they stay as explicit strings next to the properties that use them.

Take DataVerification with the value 3 in the section. Under the present lines the property fetches the text "3" and ToPlusInt turns it into a number, presumably 3, so the caller's check for 3 or more holds. Under the new lines Number("DataVerification") asks Text for the same key in the same section, gets the same "3" and runs it through the same ToPlusInt. The result is the same number by the same route, only written once.

The switch deserves the same care. With cmIsBatchingBeforeWriting set to "true" the present comparison gives true, and with "True" or "1" it gives false, because it is an exact, case-sensitive match. Flag keeps precisely that comparison. It would be tempting to accept more spellings while gathering the logic, but a station that has "True" in its file today runs without batching, and it must not change its behaviour because of a tidy-up. The comment on Flag says that only the exact word counts, so nobody has to guess.

The time of reading matters too. The properties are expression-bodied, so each access asks for the setting again, and I keep that. StationSettings remembers no value between calls, and its comment says so, because a class that gathers settings invites someone to store them later. How ToPlusInt treats an empty or non-numeric text is decided elsewhere and still has to be checked there. Since Number passes it the very text it receives now, that answer cannot differ before and after.

StationSettings is internal, as only the properties in this assembly need it, and the public surface of the three settings classes keeps its names and types. The summaries of EHPS and Configs currently spell out config.ini and the section in words. I point them to StationSettings instead, so that those two comments do not become further copies to maintain. The section and the file are then described in the summary of the class that actually reads them.

A useful test would write a config.ini with a [MIVITOR] section where the program looks for it, and read all eight properties. It should pin that "3" arrives as 3 in each of the four numeric ones, that the text ones come through unchanged, and that the switch is true for "true" and false for "True". Changing a value between two reads and expecting the new one would pin the fresh read. A second section with the same keys and other values would show that the right section is used.

@@ -22,21 +22,21 @@
         /// <summary>
         /// MES batching before writing ("MES拼批"): true when the setting is "true".
         /// </summary>
-        public static bool cmIsBatchingBeforeWriting => Profiles.Section("MIVITOR").DValue("cmIsBatchingBeforeWriting") == "true";
+        public static bool cmIsBatchingBeforeWriting => StationSettings.Flag("cmIsBatchingBeforeWriting");
 
         /// <summary>
         /// The key MES hands the VIN out for.
         /// </summary>
-        public static string cmVinSet => Profiles.Section("MIVITOR").DValue("cmVinSet");
+        public static string cmVinSet => StationSettings.Text("cmVinSet");
 
         /// <summary>
         /// The production part number the ECU must report in mode cmEHPS 3.
         /// </summary>
-        public static string cmPARET => Profiles.Section("MIVITOR").DValue("cmPARET");
+        public static string cmPARET => StationSettings.Text("cmPARET");
     }
 
     /// <summary>
-    /// EHPS settings (config.ini, section [MIVITOR]).
+    /// EHPS settings, read through <see cref="StationSettings"/>.
     /// </summary>
     public static class EHPS
     {
@@ -48,33 +48,33 @@
         /// <summary>
         /// 3 or more: the flash ends with the data verification routine; below: the checksum routines.
         /// </summary>
-        public static int DataVerification => Profiles.Section("MIVITOR").DValue("DataVerification").ToPlusInt();
+        public static int DataVerification => StationSettings.Number("DataVerification");
     }
 
     /// <summary>
-    /// Station settings (config.ini, section [MIVITOR]).
+    /// Station settings, read through <see cref="StationSettings"/>.
     /// </summary>
     public static class Configs
     {
         /// <summary>
         /// Index of the barcode character replaced by the VIN character at the same index.
         /// </summary>
-        public static int cmBarcodeModVINPosition => Profiles.Section("MIVITOR").DValue("cmBarcodeModVINPosition").ToPlusInt();
+        public static int cmBarcodeModVINPosition => StationSettings.Number("cmBarcodeModVINPosition");
 
         /// <summary>
         /// The plant site code (SZ, IN ...).
         /// </summary>
-        public static string cmHostInfosite => Profiles.Section("MIVITOR").DValue("cmHostInfosite");
+        public static string cmHostInfosite => StationSettings.Text("cmHostInfosite");
 
         /// <summary>
         /// 3: a HEX segment is taken only when the ECU reports the configured part number.
         /// </summary>
-        public static int cmEHPS => Profiles.Section("MIVITOR").DValue("cmEHPS").ToPlusInt();
+        public static int cmEHPS => StationSettings.Number("cmEHPS");
 
         /// <summary>
         /// 2 (with cmEHPS 3): no HEX segment is taken.
         /// </summary>
-        public static int cmEHPSMS => Profiles.Section("MIVITOR").DValue("cmEHPSMS").ToPlusInt();
+        public static int cmEHPSMS => StationSettings.Number("cmEHPSMS");
     }
 
     /// <summary>
@@ -85,6 +85,39 @@
         public static ProfileSection Section(string name)
         {
             return new ProfileSection(name);
+        }
+    }
+
+    /// <summary>
+    /// Reads the station's own settings: section [MIVITOR] in config.ini beside the program.
+    /// No value is kept here, every call asks for the setting again.
+    /// </summary>
+    internal static class StationSettings
+    {
+        private const string SectionName = "MIVITOR";
+
+        /// <summary>
+        /// The setting as it stands in the section, "" when there is none.
+        /// </summary>
+        public static string Text(string key)
+        {
+            return Profiles.Section(SectionName).DValue(key);
+        }
+
+        /// <summary>
+        /// The setting as a whole number, converted by ToPlusInt.
+        /// </summary>
+        public static int Number(string key)
+        {
+            return Text(key).ToPlusInt();
+        }
+
+        /// <summary>
+        /// True only when the setting is exactly "true"; "True" or "1" count as false.
+        /// </summary>
+        public static bool Flag(string key)
+        {
+            return Text(key) == "true";
         }
     }
 
